The title strip does not behave the same when GameManager.scale is not 1. Start scales the card step, the resting bounds and the alpha thresholds, but the anchor-x bands that decide which cards get their fade updated each frame are fixed numbers. The overscroll margin is not scaled either. At scale 2, with the strip resting on title 7, no card's alpha is refreshed at all, so the cards around the centre keep stale fades. The bands and the rubber-band margin should follow the scale so the strip fades and overscrolls the same at every resolution.

UpdateInformation runs every frame while the titles page is open, since GameManager forwards its per-frame update to it for that scene. It clamps goal, moves title_Anchor toward it, and then walks title_Transforms. Each card index that passes the checkBoundary test is faded through ChangeAlpha, but only if a band rule allows it. The bands are literal anchor-x limits. Right of -27 only indices 0 to 5 are updated. From -27 down to -52 only indices above 5 are updated, then above 10 down to -77, above 15 down to -102, above 20 down to -127, and above 25 past that. The comment over them admits these numbers are not scaled.

Everything the bands are compared against is scaled, though. Start multiplies minBoundary, maxBoundary and checkBoundary by GameManager.scale and derives alphaBoundary from the scaled minBoundary. goal is computed as minBoundary minus the title number times minBoundary. So the anchor's local x lives in scaled units and the cards are one scaled minBoundary apart. The band limits are the only part of the fade logic still measured in unscaled units.

At scale 1 the bands mean something concrete. A band is 25 units, five card steps of 5, and the first one starts at -27, a little past the fifth card. At scale 2 a card step is 10, so the same bands cover only two and a half cards and start after less than three. Take scale 2 with the saved title 7. goal is 10 - 7*10 = -60, and the strip rests there. The checkBoundary test, 20 - 10*index >= -60, lets through indices 0 to 8. The band test sees -60 between -52 and -77 and only lets through indices above 10. The two sets do not overlap, so nothing is faded on that frame or any later frame while the strip rests there. The cards in view keep whatever alpha they had when the strip last moved.

The intent of the bands is clear from their shape. They are five card steps wide and their cut-off indices step by five, so they trim the fade work to the cards near the anchor. The fix is to measure the bands in the same scaled units as everything else, not to remove them. I keep the starting limit and the width as two private floats next to checkBoundary, with the literals -27 and 25. Start multiplies them by GameManager.scale exactly as it does the other boundaries. That keeps the file's existing pattern of literal defaults in the Parameter region scaled once in Start. It also keeps the scale-1 behaviour identical, because multiplying by 1 leaves the literals exact.

I considered deriving the start from minBoundary, since -27 is about 5.4 steps. But 5.4 is not exactly representable as a float, so at scale 1 the product could land a hair off -27 and move a boundary case. Multiplying the literal by GameManager.scale avoids that. The width could equally be five times minBoundary, but a separate field read beside the start is clearer, and 25 times the scale is the same value.

With the limits now variables, the five copied if blocks, each with the same ChangeAlpha call and all but the last with a continue, collapse naturally. Before the card loop I read the anchor's local x once and count how many band limits it is at or left of. The count is capped at five, and each step moves the limit left by one width. Band 0 keeps its odd rule of indices 0 to 5 only. Every later band n allows indices above 5n. ChangeAlpha only writes colours and never moves the anchor, so reading the x once gives the same answer the old code got by reading it on every comparison. The checkBoundary test uses that cached value too.

At scale 1 the counting reproduces the old limits exactly. The first limit is -27, and subtracting 25 gives -52, -77, -102 and -127, all exact in float arithmetic. The comparisons keep the old shape: the anchor moves into the next band when it is at or left of the limit, as the old conditions used less-or-equal on the near side and greater-than on the far side. At x -30, for title 7 at scale 1, the anchor is past -27 but not past -52, so band 1 applies. checkBoundary allows indices up to 8, and the fade covers indices 6 to 8, as before. At x -60 at scale 1, band 2 applies and indices 11 to 14 are faded, which matches the example in the existing comment.

At scale 2 the same walk scales with the strip. The first limit is -54 and the width is 50. At x -60 the anchor is past -54 but not past -104, so band 1 applies. Indices 6, 7 and 8 are faded, and through the partner argument so are cards 8, 9 and 10. This mirrors what title 7 shows at scale 1 and is no longer an empty set.

The overscroll margin has the same problem in a smaller form. boundaryMargin stays at 3 whatever the scale. At scale 1 the strip can be dragged three fifths of a card past either end. At scale 2 that shrinks to under a third of a card, and on larger scales the rubber band nearly disappears. The clamp in UpdateInformation and the one in Motion both read this field, and both compare it against scaled bounds. Scaling it in Start alongside the others makes the overshoot a fixed fraction of a card. The snap-back is unaffected: when the touch is released, goal is still pulled to 0 or to maxBoundary.

Some comments become false and have to follow the change. The field comment on boundaryMargin says it is not multiplied by the scale. The clamp comment gives the range only for scale 1, and I add the scale-2 range, -336 to 6, since maxBoundary becomes -330 and the margin 6. The band comment inside the loop now names the fields and gives the limits for both scales instead of calling them fixed. The class header already says Start scales the boundary fields, and it stays true. Initialization, Reset and Motion do not use the bands, so their fade loops are untouched.

A test should pin down two things. At scale 1 the set of faded indices must match the old code for anchor positions on both sides of each limit, for example -26.9, -27, -52, -127 and -200. At scale 2, with the anchor at -60, the fade must reach indices 6 to 8. For the margin, a goal of -400 at scale 2 should clamp to -336 while touching and settle at -330 after release, and a goal of 20 should clamp to 6 and then settle at 0.

@@ -61,8 +61,8 @@
 	/// </summary>
 	private float alphaBoundary = 7.5f; // 1.5 * 5
 	/// <summary>
-	/// Overscroll allowed past either bound. Unlike the other boundaries, it is not multiplied by
-	/// GameManager.scale.
+	/// Overscroll allowed past either bound. Like the other boundaries, Start multiplies it by
+	/// GameManager.scale, so the overshoot stays the same fraction of a card at every scale.
 	/// </summary>
 	private float boundaryMargin = 3f; // 1*3
 	/// <summary>
@@ -70,6 +70,15 @@
 	/// index*minBoundary.
 	/// </summary>
 	private float checkBoundary = 10f;
+	/// <summary>
+	/// Anchor x where the first fade band of UpdateInformation starts. Start multiplies it by
+	/// GameManager.scale.
+	/// </summary>
+	private float bandStart = -27f;
+	/// <summary>
+	/// Width of each fade band, five card steps. Start multiplies it by GameManager.scale.
+	/// </summary>
+	private float bandWidth = 25f; // 5*5
 	#endregion [Parameter]
 
 	void Start () {
@@ -88,6 +97,9 @@
 		maxBoundary *= GameManager.scale;
 
 		checkBoundary *= GameManager.scale;
+		boundaryMargin *= GameManager.scale;
+		bandStart *= GameManager.scale;
+		bandWidth *= GameManager.scale;
 		// Derived after minBoundary is scaled, so it stays at 1.5 steps. With scale 2 that is 10 +
 		// 5 = 15.
 		alphaBoundary = minBoundary + (minBoundary / 2);
@@ -381,7 +393,7 @@
 		case Page.Titles: // Titles
 
 			// The clamp lets goal overshoot each bound by boundaryMargin; with scale 1 the range
-			// is -168 to 3.
+			// is -168 to 3, and with scale 2 it is -336 to 6.
 			goal = Mathf.Clamp (goal, maxBoundary - boundaryMargin, boundaryMargin);
 			// While a touch is held, the anchor follows goal exactly. This sets the world
 			// position, while the alpha checks below read localPosition.
@@ -403,47 +415,28 @@
 				}
 			}
 
+			// The band the anchor sits in is found once per frame. Each band is bandWidth wide and
+			// the first starts at bandStart, both scaled in Start like the other boundaries.
+			float anchorX = title_Anchor.localPosition.x;
+			int band = 0;
+			float bandLimit = bandStart;
+			while (band < 5 && anchorX <= bandLimit) {
+				band++;
+				bandLimit -= bandWidth;
+			}
+
 			for (int index = 0; index < title_Transforms.Length; index++) {
 
 				if (index < (title_Transforms.Length - 2)) {
-					if (title_Anchor.localPosition.x <= checkBoundary - (index * minBoundary)) {
-						// Anchor x bands of 25 units, starting at -27, restrict updates to card
-						// indices above 5, 10, 15, 20 and 25. Right of -27, only indices 0 to 5
-						// are updated. For example, at x -60 only indices 11 onward are faded.
-						// These band limits are fixed numbers and are not scaled.
-						if (title_Anchor.localPosition.x <= -27f && title_Anchor.localPosition.x > -52f) {
-							if (index > 5) {
-								ChangeAlpha(title_Anchor, title_Transforms[index], title_Transforms[index + 2], -1 * (index * minBoundary), alphaBoundary - (index * minBoundary));
-							}
-							continue;
-						}
-						if (title_Anchor.localPosition.x <= -52f && title_Anchor.localPosition.x > -77f) {
-							if (index > 10) {
-								ChangeAlpha(title_Anchor, title_Transforms[index], title_Transforms[index + 2], -1 * (index * minBoundary), alphaBoundary - (index * minBoundary));
-							}
-							continue;
-						}
-						if (title_Anchor.localPosition.x <= -77f && title_Anchor.localPosition.x > -102f) {
-							if (index > 15) {
-								ChangeAlpha(title_Anchor, title_Transforms[index], title_Transforms[index + 2], -1 * (index * minBoundary), alphaBoundary - (index * minBoundary));
-							}
-							continue;
-						}
-						if (title_Anchor.localPosition.x <= -102f && title_Anchor.localPosition.x > -127f) {
-							if (index > 20) {
-								ChangeAlpha(title_Anchor, title_Transforms[index], title_Transforms[index + 2], -1 * (index * minBoundary), alphaBoundary - (index * minBoundary));
-							}
-							continue;
-						}
-						if (title_Anchor.localPosition.x <= -127f) {
-							if (index > 25) {
-								ChangeAlpha(title_Anchor, title_Transforms[index], title_Transforms[index + 2], -1 * (index * minBoundary), alphaBoundary - (index * minBoundary));
-							}
-						}
-						else {
-							if (index <= 5) {
-								ChangeAlpha(title_Anchor, title_Transforms[index], title_Transforms[index + 2], -1 * (index * minBoundary), alphaBoundary - (index * minBoundary));
-							}
+					if (anchorX <= checkBoundary - (index * minBoundary)) {
+						// Anchor x bands of five cards each, starting at bandStart, restrict updates
+						// to card indices above 5, 10, 15, 20 and 25. Right of bandStart, only
+						// indices 0 to 5 are updated. With scale 1 the bands begin at -27, -52, -77,
+						// -102 and -127, so at x -60 only indices 11 onward are faded; with scale 2
+						// they begin at -54, -104, -154, -204 and -254.
+						bool inBand = (band == 0) ? (index <= 5) : (index > band * 5);
+						if (inBand) {
+							ChangeAlpha(title_Anchor, title_Transforms[index], title_Transforms[index + 2], -1 * (index * minBoundary), alphaBoundary - (index * minBoundary));
 						}
 					}
 				}
